Posting a transaction reports 00 even when the result cannot be trusted. Adding to a balance near the top of its range can give a total that needs more than eleven digits, and an amount or balance that is not all digits is used in the arithmetic anyway. Callers cannot tell these cases from a good posting. Give each its own status: 97 when the new balance would not fit, 96 for a non-numeric amount, 95 for a non-numeric balance, with the balance left untouched. Existing statuses keep their meaning and precedence. A call that throws should not leave x half updated.

The posting code in i recognises four outcomes. An unknown type code gives 99, a flag that is neither Y nor C gives 01, a result below zero gives 98, and everything else is stored and reported as 00. That last group is too wide. It takes in every record the three earlier tests do not catch, including some where the stored figure cannot be right.

The first gap is the upper end. The result is compared with zero and nothing else, so a sum of any size goes to Display.Store64bitUU with a width of 11. Two eleven-digit values can add up to a twelve-digit one, and eleven bytes cannot hold it. Arithmetic in a long is safe here, since the largest possible sum is only 199999999998. The trouble begins when the value goes back into the field.

Take a balance of 99999990000, an amount of 00000015000 and flag Y. The sum is 100000005000, which is not below zero, so the present code stores it and writes 00. The store probably keeps the low eleven digits, which would leave 00000005000: an almost full balance turned into fifty units, with a status that says all is well. Whatever the store does with the extra digit, the true total is not in w. With a limit of 99999999999 checked before the store, the same input gives 97 and w still reads 99999990000.

The second gap is the content of the two fields. Both are described as eleven unsigned display digits, but nothing confirms it before Display.Load64bitU is called. An amount of ten digits and a trailing space, say 0000001500 followed by a blank, goes into the arithmetic as whatever number the loader makes of it. With flag Y that ends in 00 as long as the loader does not throw. Under the new rules the blank is found first, the status is 96, and the balance is not written.

A bad balance deserves a status separate from a bad amount, because the remedy differs. A bad amount means the incoming record is wrong; a bad balance means the stored figure was already damaged or never set. Folding both into one code would make the caller inspect the buffers again to learn which it was. So 96 stands for the amount and 95 for the balance, next to 97 for the overflow and the existing 98 and 99.

Order matters for compatibility. A record with an unknown type code and a garbled amount gets 99 today, and one with a wrong flag gets 01; both must stay so. The digit checks therefore come after the type and flag checks. Between the two new ones I test the amount first, so a call where both fields are bad reports 96. The range checks can only come last, since they need the sum or difference.

I could have added more else-if branches to the present chain. It already mixes checking, arithmetic and byte-level status writing, and three more outcomes would mean more pairs of assignments such as 57 and 56, which are easy to get wrong. I prefer to split it: CheckRecord answers whether the record can be used, PostAmount does the sum and refuses a result outside the field, and StoreStatus turns the number into two characters. Each refusal is then a single return, and the store is reached only when every check has passed.

Another option is to compare the stored field with the computed value by loading it back. That detects a lost digit only after w has been overwritten, and would then need the old balance restored. Checking against MaxBalance beforehand is simpler and keeps the rule that any status other than 00 leaves the balance alone.

The present code also sets the first status byte to '0' before it looks at the record. If a later read throws, x holds that '0' beside whatever second character was there before, and after an earlier successful call that reads as 00. Writing both bytes in StoreStatus once the outcome is known removes the mixture: an exception from the checks or the arithmetic leaves x exactly as the caller passed it. The finally block with Control.ProgramExit is still there for that path.

The digit test works on raw bytes between 48 and 57. The status writing already relies on those codes for '0' to '9', and the fields are unsigned, so no sign character has to be allowed for. The consequence is that a blank balance is refused with 95. It may well be loaded as zero today, so a caller that starts a new balance with spaces would notice. I accept that, because blanks are not a number in this layout, and a balance of eleven zeros remains valid.

The amount position and the field width are now needed both by the checks and by the loading, and a mismatch there would mean validating one range and using another. I give them names and use the same names in both places. The flag position belongs to the same record layout, so IsFlagY and IsFlagC take it from there too; the value remains 53 and the results of those two methods do not change.

The comments have to follow. The description above i lists only the four old outcomes, and the summary at the top mentions only the three old checks. The full list of statuses belongs on j, since that is the public method and its return value says nothing about the outcome. The comment in i then only needs to explain the sequence and the promise about the balance.

For callers the calling convention is untouched. The existing tests call the program by its type name with references of 54, 11 and 2 bytes and cancel it by name, and those sizes are still enough: the highest byte read in the record is 53, and the balance and status use 11 and 2. A caller that treats anything other than 00 as a refusal needs no change. One that lists the known codes explicitly probably should learn the three new ones, and that still has to be checked.

Tests should pin down the edges. A balance of 99999999998 plus 1 must give 00 and 99999999999, while one more must give 97 with the balance unchanged. Taking back exactly the whole balance must still give 00 and eleven zeros, and 10000 less 15000 must still give 98. A non-digit in the first and in the last position of each field should give 96 or 95, and a garbled amount combined with a bad type code or flag should still give 99 or 01. Each refusal should also compare w byte for byte with what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Posts one transaction record to a running balance. j forwards its three by-reference buffers to
- * i, which checks the record with IsKnownTypeCode, IsFlagY and IsFlagC, changes the balance in
- * place and writes a two-character status. Each call is wrapped in Control.ProgramEnter and
+ * i, which checks the record and the balance with CheckRecord, changes the balance in place with
+ * PostAmount and writes a two-character status with StoreStatus. A balance is only written when
+ * its new value fits the field. Each call is wrapped in Control.ProgramEnter and
  * ProgramExit, and the buffer locations for that call are kept in a struct. The instance owns a
  * 368-byte working-storage block, which _MF_PERFORM_4_0 reads.
  */
@@ -42,6 +43,12 @@
     Control.Cancel(_MF_WSBLOCK, 288, 8, this);
   }
 
+  /// <summary>
+  /// Posts the record v to the balance w and leaves the outcome in x as two digits: 00 posted,
+  /// 01 unknown flag, 95 balance not numeric, 96 amount not numeric, 97 new balance too large for
+  /// its eleven digits, 98 new balance below zero, 99 unknown type code. Only 00 changes the
+  /// balance.
+  /// </summary>
   [Callable]
   [DebuggerHidden]
   public int j(
@@ -56,9 +63,9 @@
   }
 
   // Posts the transaction v (type code at 0, amount 9(9)V99 at 1-11, flag at 53) to the balance w
-  // (9(9)V99): flag Y adds the amount, flag C (cancelled) takes it back. x gets 00 when posted,
-  // 01 when the flag is neither, 98 when taking it back would leave less than zero and 99 for an
-  // unknown type code; the balance is left as it was but for 00.
+  // (9(9)V99): flag Y adds the amount, flag C (cancelled) takes it back. The record is checked
+  // first and posted second; x gets the status of the first check that refuses it, or 00. The
+  // balance is left as it was but for 00.
   private int i(Reference v, Reference w, Reference x)
   {
     _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
@@ -72,36 +79,10 @@
       _MF_LCDATA.offset2 = w.Index;
       _MF_LCDATA.data3 = x.Bytes;
       _MF_LCDATA.offset3 = x.Index;
-      byte[] result = _MF_LCDATA.data3;
-      int at = _MF_LCDATA.offset3;
-      // The first status byte starts as '0', and each branch below overwrites only the bytes it
-      // needs.
-      result[at] = 48;
-      if (!IsKnownTypeCode(_MF_LCDATA.data1, _MF_LCDATA.offset1))
-        result[at] = result[at + 1] = 57;
-      else if (!IsFlagY(_MF_LCDATA.data1, _MF_LCDATA.offset1) && !IsFlagC(_MF_LCDATA.data1, _MF_LCDATA.offset1))
-        result[at + 1] = 49;
-      else
-      {
-        // Both values are 11 unsigned display digits with two implied decimals, so 150.00 is
-        // stored as 00000015000.
-        long amount = Display.Load64bitU(_MF_LCDATA.data1, _MF_LCDATA.offset1 + 1, 11);
-        long balance = Display.Load64bitU(_MF_LCDATA.data2, _MF_LCDATA.offset2, 11);
-        // Example: a balance of 10000 with an amount of 15000 and flag C gives -5000, so the
-        // status is "98" and w is not written. With flag Y the balance becomes 25000 and the
-        // status is "00".
-        balance = IsFlagY(_MF_LCDATA.data1, _MF_LCDATA.offset1) ? balance + amount : balance - amount;
-        if (balance < 0)
-        {
-          result[at] = 57;
-          result[at + 1] = 56;
-        }
-        else
-        {
-          Display.Store64bitUU((ulong)balance, _MF_LCDATA.data2, _MF_LCDATA.offset2, 11);
-          result[at + 1] = 48;
-        }
-      }
+      int status = CheckRecord(ref _MF_LCDATA);
+      if (status == StatusPosted) status = PostAmount(ref _MF_LCDATA);
+      // Both status bytes are written together, once the outcome is known.
+      StoreStatus(ref _MF_LCDATA, status);
       return 0;
     }
     finally
@@ -111,6 +92,37 @@
     }
   }
 
+  // Returns StatusPosted when the record may be posted, or else the status that refuses it. The
+  // type code and the flag come first, so a record that fails there keeps that status even when
+  // its amount is not numeric.
+  private int CheckRecord(ref _MF_LCTYPE_1 _MF_LCDATA)
+  {
+    if (!IsKnownTypeCode(_MF_LCDATA.data1, _MF_LCDATA.offset1))
+      return StatusUnknownType;
+    if (!IsFlagY(_MF_LCDATA.data1, _MF_LCDATA.offset1) && !IsFlagC(_MF_LCDATA.data1, _MF_LCDATA.offset1))
+      return StatusUnknownFlag;
+    if (!IsAllDigits(_MF_LCDATA.data1, _MF_LCDATA.offset1 + AmountOffset))
+      return StatusBadAmount;
+    if (!IsAllDigits(_MF_LCDATA.data2, _MF_LCDATA.offset2))
+      return StatusBadBalance;
+    return StatusPosted;
+  }
+
+  // Adds or takes back the amount of a checked record. The balance is written only when the new
+  // value fits its field.
+  private int PostAmount(ref _MF_LCTYPE_1 _MF_LCDATA)
+  {
+    long amount = Display.Load64bitU(_MF_LCDATA.data1, _MF_LCDATA.offset1 + AmountOffset, ValueDigits);
+    long balance = Display.Load64bitU(_MF_LCDATA.data2, _MF_LCDATA.offset2, ValueDigits);
+    // Example: a balance of 10000 with an amount of 15000 and flag C gives -5000, so the status
+    // is "98" and w is not written. With flag Y the balance becomes 25000 and the status is "00".
+    balance = IsFlagY(_MF_LCDATA.data1, _MF_LCDATA.offset1) ? balance + amount : balance - amount;
+    if (balance < 0) return StatusBelowZero;
+    if (balance > MaxBalance) return StatusTooLarge;
+    Display.Store64bitUU((ulong)balance, _MF_LCDATA.data2, _MF_LCDATA.offset2, ValueDigits);
+    return StatusPosted;
+  }
+
   [SpecialName]
   [DebuggerHidden]
   private bool IsKnownTypeCode(byte[] _MF_ADDR, int _MF_ADDO)
@@ -123,15 +135,32 @@
   [DebuggerHidden]
   private bool IsFlagY(byte[] _MF_ADDR, int _MF_ADDO)
   {
-    // IsFlagC reads the same byte 53, so at most one of the two flags can be true.
-    return _MF_ADDR[_MF_ADDO + 53] == 'Y';
+    // IsFlagC reads the same byte, so at most one of the two flags can be true.
+    return _MF_ADDR[_MF_ADDO + FlagOffset] == 'Y';
   }
 
   [SpecialName]
   [DebuggerHidden]
   private bool IsFlagC(byte[] _MF_ADDR, int _MF_ADDO)
   {
-    return _MF_ADDR[_MF_ADDO + 53] == 'C';
+    return _MF_ADDR[_MF_ADDO + FlagOffset] == 'C';
+  }
+
+  // The amount and the balance are unsigned, so only '0' to '9' may stand in any position.
+  private bool IsAllDigits(byte[] _MF_ADDR, int _MF_ADDO)
+  {
+    for (int n = 0; n < ValueDigits; n++)
+    {
+      if (_MF_ADDR[_MF_ADDO + n] < 48 || _MF_ADDR[_MF_ADDO + n] > 57) return false;
+    }
+    return true;
+  }
+
+  // Writes a status from 0 to 99 to x as two display digits.
+  private void StoreStatus(ref _MF_LCTYPE_1 _MF_LCDATA, int status)
+  {
+    _MF_LCDATA.data3[_MF_LCDATA.offset3] = (byte)(48 + status / 10);
+    _MF_LCDATA.data3[_MF_LCDATA.offset3 + 1] = (byte)(48 + status % 10);
   }
 
   public void _MF_CANCEL()
@@ -151,10 +180,27 @@
   private ObjectControl _MF_control;
   private int _MF_FIRST_TIME_1;
 
+  // The outcomes that x can report.
+  private const int StatusPosted = 0;
+  private const int StatusUnknownFlag = 1;
+  private const int StatusBadBalance = 95;
+  private const int StatusBadAmount = 96;
+  private const int StatusTooLarge = 97;
+  private const int StatusBelowZero = 98;
+  private const int StatusUnknownType = 99;
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private byte[] _MF_WSBLOCK;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private static readonly byte[] _MF_LITBLOCK;
+
+  // Positions in the record v. The amount and the balance are both 11 unsigned display digits
+  // with two implied decimals, so 150.00 is stored as 00000015000.
+  private const int AmountOffset = 1;
+  private const int FlagOffset = 53;
+  private const int ValueDigits = 11;
+  // The largest value that ValueDigits digits can hold.
+  private const long MaxBalance = 99999999999;
 
   [StructLayout(LayoutKind.Auto)]
 
